The free pack countdown should survive being refreshed or hidden. Today, new unlock times arriving while a countdown is running leave the old countdown alive beside the new one, even once the collect prompt is up. Hiding the timer kills the countdown, and showing it again does not bring it back. At most one countdown should run, and it should be current whenever the timer is visible.

SetNextTimes stores the list and then takes one of two paths. The collect path sets the TapToCollect term, enables openPackButton and stops whatever _runningTimerRoutine holds. The waiting path disables the button and assigns a fresh StartCoroutine result to that same field without stopping the previous one. The field can only remember one coroutine, so a second waiting call loses the handle to the first. FreeCardsCategoryWidget calls SetNextTimes with its unlock times, and nothing in this method protects it from doing so twice during one wait.

Take a call with an unlock at 12:10 followed by a call with an unlock at 12:30. Under the present lines both routines run, and the field points only at the 12:30 one. If a later call lands in the collect path, only that one is stopped, and the 12:10 routine carries on, probably still writing its own countdown into timerLabel. With the new lines the second call stops the 12:10 routine before anything else, so only the 12:30 one exists, and the collect path begins with none at all.

The other gap comes from Unity: deactivating a GameObject ends its coroutines, and reactivating it does not restart them. Say the unlock is 12:10, the panel is hidden at 12:05 and shown again at 12:15. Today the button stays non-interactable until somebody calls SetNextTimes again. With OnEnable feeding the stored times back through SetNextTimes, the unlock is found to be five minutes past and the collect prompt appears at once. Shown at 12:07 instead, a countdown for the remaining three minutes starts. A call made while the object is inactive has a related problem, because StartCoroutine logs an error there and starts nothing. I skip the start in that case, since OnEnable will do it.

I go through SetNextTimes from OnEnable and do not start the routine there directly, because the time may have passed while the object was hidden and the choice between the two paths already lives in that method. The widget may well refresh on its own when it is shown; that still has to be checked, but a double call is harmless once each call stops the previous countdown. On first activation no times have been stored, so OnEnable returns early. It also returns on an empty list, since the method reads index 0 and the list belongs to the caller, who could have cleared it. I test activeInHierarchy and not the component's enabled flag, because a disabled component on an active object can still run coroutines and should keep doing so.

A test should call SetNextTimes twice with different future times, then with a past one, and check that the collect text is not overwritten. Another should deactivate the object during a wait, reactivate it after the unlock and expect an interactable button. A third should pass future times while the object is inactive, then activate it and expect a running countdown.

@@ -41,8 +41,32 @@
 		openPackButton.onClick.AddListener(OpenFreePackClicked);
 	}
 
+	private void OnEnable()
+	{
+		// Nothing to resume until the widget has supplied unlock times.
+		if (nextUnlockTimes == null || nextUnlockTimes.Count == 0)
+		{
+			return;
+		}
+
+		// Deactivating the object ends its coroutines, so the state is worked out afresh here.
+		SetNextTimes(nextUnlockTimes);
+	}
+
+	private void StopRunningTimer()
+	{
+		if (_runningTimerRoutine != null)
+		{
+			StopCoroutine(_runningTimerRoutine);
+			_runningTimerRoutine = null;
+		}
+	}
+
 	public void SetNextTimes(List<System.DateTime> times)
     {
+        // An earlier countdown must not keep running next to the new state.
+        StopRunningTimer();
+
         nextUnlockTimes = times;
 
 		var now = Singleton<BackendManager>.instance.GetTime(true, false);
@@ -56,11 +80,6 @@
 			timeLeftLabel.GetComponent<Localize>().SetTerm(term);
 			timerLabel.GetComponent<Localize>().SetTerm("Panels/Shop/TapToCollect");
 			openPackButton.interactable = true;
-
-			if (_runningTimerRoutine != null)
-			{
-				StopCoroutine(_runningTimerRoutine);
-			}
 			
 		}
 		else 
@@ -69,7 +88,11 @@
             timerLabel.gameObject.SetActive(true);
 			openPackButton.interactable = false;
 
-			_runningTimerRoutine = StartCoroutine(UpdateTimerRoutine(nextUnlockTimes[0]));
+			// Coroutines cannot start on an inactive object; OnEnable starts the countdown later.
+			if (gameObject.activeInHierarchy)
+			{
+				_runningTimerRoutine = StartCoroutine(UpdateTimerRoutine(nextUnlockTimes[0]));
+			}
 		}
 	}
 
